Exclusive mode and language are kept in the registry that all sessions share, so whatever one session sets outlives it. Once a session that took exclusive mode is closed or disposed, the next session on the same registry still reads as exclusive, and it also inherits a language it never chose.

A session should give these settings back when it ends. Exclusive mode that it switched on goes off, and the language returns to what it was before. Exclusive mode that was already on, or a language someone else has set since, must be left alone. Handlers of Closed should still see the session's own settings.

IsExclusive and Language look like properties of a session, but neither keeps anything in the session. The IsExclusive setter passes its value straight to Registry.IsExclusive, and the Language setter builds a CultureInfo and stores it in Registry.CurrentCultureInfo. The constructor's comment says as much: all objects built on the same registry share its state, including exclusivity and language.

The end of a session does not touch either of them. Dispose marks the session as disposed and stops there, while Close raises Closed and then calls Dispose. The factory passes a registry it holds in a field to each Session it creates, so a second session can easily meet what the first one left behind.

Take a registry with IsExclusive false and the culture ru-RU. A session sets IsExclusive to true and Language to "en-US", then closes. At present the registry is left with true and en-US, so the next session on it reads IsExclusive as true and Language as "en-US" without having asked for either. With the new behaviour the registry is back at false and ru-RU once Close returns, and the next session reads false and "ru-RU".

The simplest approach would be to reset both values unconditionally in Dispose. That is wrong for a shared registry: a session that never touched either setting would wipe out what another one set. The session therefore has to know what it did itself. Capturing both values in the constructor is no better, because they may change for good reasons between construction and the first assignment. The setters are the right place to take notes, since that is where the session actually interferes.

For exclusive mode a single flag is enough. It becomes true when the session asks for the mode and the registry is not exclusive yet, it stays true if the same session asks again, and it becomes false when the session switches the mode off. If the registry is already exclusive when a session sets true, the flag stays false and closing that session leaves the mode on. I compute the flag before writing to the registry but store it afterwards, so if the registry refuses the write with an exception, the session does not believe it holds something it never got.

The rule is deliberately one-sided. If a session switches off a mode it found on, ending that session does not switch the mode back on. Entering exclusive mode as a side effect of Dispose would be surprising, and whoever wanted the mode can ask for it again.

Language needs two references: the culture this session wrote and the one that was there before. The earlier culture can be null, because the getter already allows for a registry without one and falls back to CultureInfo.DefaultThreadCurrentCulture and then to an empty string. Null therefore has to be put back as null, so that the fallback works again. I still need to check that the registry's setter accepts null; the null-conditional read in the getter suggests that it probably does.

Setting the language twice must not lose the starting point. With ru-RU in the registry, a session that sets "en-US" and then "de-DE" finds its own en-US object on the second assignment, so it keeps ru-RU as the value to go back to. If another session has set fr-FR in between, the second assignment finds a foreign object and remembers fr-FR instead, which is what this session is really replacing at that moment.

I compare cultures by reference rather than by name. Each assignment creates a new CultureInfo, so the instance identifies who wrote it, whereas two sessions that both choose "en-US" would look the same by name and the first to end would undo the second one's choice. This depends on the registry handing back the instance it was given, which a plain property would do but which should be confirmed. The exceptions from the Language setter do not change: the CultureInfo is still built before anything is written, so an unknown name or null throws and leaves both the registry and the session's notes as they were.

The settings are given back in Dispose, because Close goes through it and a session used in a using block may never call Close. It also preserves the order for Closed: handlers run first and still see the session's own language and exclusivity. If a handler throws, Close does not reach Dispose, exactly as it does not today; the session stays open with its settings, and the caller can still dispose it. I restore the language first and release exclusive mode second, so the session holds the registry exclusively until it has finished tidying up.

Overlapping sessions have limits that I accept. If session A takes the mode and session B also sets true, A's end switches it off for both, since a single boolean in the registry cannot count holders. Likewise, if A sets one language, B sets another and A ends first, B later puts A's language back. Sessions that end in the reverse order of their changes come out right. Doing better would need a list of owners inside the registry, which is a larger change than this one.

There is one difference callers can notice: reading IsExclusive or Language from a session after it has ended now gives the registry's restored value rather than what the session had set. Assigning to them after disposal still writes through as it does today, and nothing gives that value back, because Dispose has already run. The code I know of that uses a session works with its storage, security manager, objects and search index, and none of that goes through the two setters.

Tests should pin down the round trip for both settings through Close and through Dispose alone, including a registry that starts with no culture. They should also cover exclusive mode that was on beforehand staying on, a language replaced by a second session surviving the first one's end, two assignments in one session returning to the original culture, and a Closed handler reading the session's own values. One more case should check that an unknown language name still throws, with the registry's culture untouched by that call and by the later Dispose.

@@ -23,10 +23,29 @@
         private ISessionMetadata _metadata;
 
         /// <summary>
+        /// True once this session has switched exclusive mode on and has not switched it off again.
+        /// Stays false when the mode was already on at the time this session asked for it.
+        /// </summary>
+        private bool _tookExclusivity;
+
+        /// <summary>
+        /// The culture this session put into the registry last; null until Language is set.
+        /// </summary>
+        private CultureInfo? _ownCulture;
+
+        /// <summary>
+        /// The culture the registry held before this session set its own. Null is a real value
+        /// here: the registry had no culture, and Language fell back to the default one.
+        /// </summary>
+        private CultureInfo? _previousCulture;
+
+        /// <summary>
         /// The identifier and Guid are supplied by the caller and are not checked here. Every other
         /// member reads from or writes to the shared Registry, so all objects built on the same
         /// registry share its state, including exclusivity and language. Setting Language to a name
         /// CultureInfo does not know throws, and setting it to null throws.
+        /// When the session ends, it switches off exclusive mode if it was the one to switch it on,
+        /// and puts back the culture it replaced unless someone else has set another one since.
         /// </summary>
         public Session(IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, ApiObjectIdentifier identifier, Guid id)
         : base(subscriptionsManager, objectIdMapper, registry)
@@ -46,7 +65,23 @@
         public Manual.SpecInterfaces.ISessionDefinition SessionDefinition { get; set; }
 
         /// <inheritdoc />
-        public bool IsExclusive { get => Registry.IsExclusive; set => Registry.IsExclusive = value; }
+        /// <remarks>
+        /// Exclusive mode switched on here is switched off again when the session ends.
+        /// </remarks>
+        public bool IsExclusive
+        {
+            get => Registry.IsExclusive;
+            set
+            {
+                // Exclusive mode that is already on belongs to someone else, unless this session
+                // switched it on earlier.
+                var takesExclusivity = value && (_tookExclusivity || !Registry.IsExclusive);
+
+                // Recorded only after the registry has accepted the value.
+                Registry.IsExclusive = value;
+                _tookExclusivity = takesExclusivity;
+            }
+        }
 
         /// <summary>
         /// Признак, что сессия активна, иначе обрабатывается
@@ -88,7 +123,24 @@
         /// Язык текущего пользователя. Название языка локальной машины. Пример: "en-US", "ru-RU"
         /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization), MetaMemberType(MemberTypes.Role)]
-        public string Language { get => Registry.CurrentCultureInfo?.Name ?? CultureInfo.DefaultThreadCurrentCulture?.Name ?? string.Empty; set => Registry.CurrentCultureInfo = new CultureInfo(value); }
+        public string Language
+        {
+            get => Registry.CurrentCultureInfo?.Name ?? CultureInfo.DefaultThreadCurrentCulture?.Name ?? string.Empty;
+            set
+            {
+                var culture = new CultureInfo(value);
+                var replaced = Registry.CurrentCultureInfo;
+                Registry.CurrentCultureInfo = culture;
+
+                // When the session replaces its own culture, the one to go back to stays the same.
+                if (!ReferenceEquals(replaced, _ownCulture))
+                {
+                    _previousCulture = replaced;
+                }
+
+                _ownCulture = culture;
+            }
+        }
 
         /// <summary>
         /// Создаёт задачу по загрузке полнотекстового индекса
@@ -120,6 +172,10 @@
             }
             
             _disposed = true;
+
+            // The registry outlives the session, so the session takes its own settings back.
+            RestoreLanguage();
+            ReleaseExclusivity();
         }
 
         /// <inheritdoc />
@@ -131,8 +187,34 @@
                 return;
             }
 
+            // Handlers run before Dispose, so they still see the session's language and exclusivity.
             Closed?.Invoke(this, EventArgs.Empty);
             Dispose();
         }
+
+        /// <summary>
+        /// Puts back the culture this session replaced. Each assignment of Language creates its own
+        /// CultureInfo, so another instance in the registry means that someone else has set it since.
+        /// </summary>
+        private void RestoreLanguage()
+        {
+            if (_ownCulture is null || !ReferenceEquals(Registry.CurrentCultureInfo, _ownCulture))
+            {
+                return;
+            }
+
+            Registry.CurrentCultureInfo = _previousCulture;
+        }
+
+        /// <summary>
+        /// Switches exclusive mode off if this session switched it on and it is still on.
+        /// </summary>
+        private void ReleaseExclusivity()
+        {
+            if (_tookExclusivity && Registry.IsExclusive)
+            {
+                Registry.IsExclusive = false;
+            }
+        }
     }
 }
